The slicing tests only check that the two halves of a cut lie on the right sides and that their areas add up to the input. They never check how the area is split, except for one triangle. No cut misses the mesh. No plane is tilted. No mesh is moved or rotated before cutting, and no half is cut again. Nothing checks that a half, or the meshes made by splitting, filtering and remapping, has whole triangles whose indices point at real vertices. The tests should pin down these cases and check that each resulting mesh is well-formed.

Every cut in the slicing test goes through AssertSlice. It asks SliceMesh for two halves and checks two things. Every vertex of halves[0] has a plane distance of at least -1e-5, and every vertex of halves[1] has one of at most 1e-5. The summed face areas of the two halves must also equal the area of the input. Only the first triangle then pins a value for one half, an area of 3. The thin triangle, both box cuts and the near-plane cut assert nothing about how the area is divided.

The sum check alone is weak evidence that the cut is right. It would accept halves whose areas are wrong in opposite directions. That happens if the piece left over on one side is triangulated so that it overlaps itself, while a triangle goes missing on the other side. The side checks do not catch this, because the vertices are still in the right place. I want every cut whose answer can be worked out by hand to assert that answer.

The numbers are easy to get. The first triangle has area 4 and the +X half gets 3, so halves[1] must have 1. The comment already says so, but nothing checks it. The thin triangle has a base from x = -0.3 to x = 0.1 and a height of 2, so its area is 0.4. The cut at (0,-1) leaves a sliver from x = 0 to x = 0.1, area 0.1, on the +X side and 0.3 on the other.

For the 2x2x2 box cut at height z, the +Z half keeps the top, area 4, plus a band of height 1 - z on each of the four sides of width 2. That gives 4 + 8(1 - z): 8 for z = 0.5 and 16 for z = -0.5, against 24 for the whole box. Today the z = 0.5 cut is only checked for the sides of its halves, for a sum of 24 and for at least one vertex at z = 0.5 in the +Z half. With the new lines, halves[0] must also come to exactly 8.

The cut passes between corners, so new vertices at height z must appear in the -Z half as well as the +Z half. Only the +Z half is checked today. I fix the comment, which says both halves hold corners on each side, which is muddled, and add the second check.

The near-plane cut uses the 2x2x4 box, which runs from z = -2 to 2. Its area is two ends of 4 plus four sides of 2 by 4, so 40. In front of z = -1 lie one end, area 4, and four sides of height 3, area 24, for 28 in all. The rest, 12, lies behind.

Several kinds of cut are not exercised at all. A plane that misses the mesh should put everything in one half and leave the other with no area. Since All over an empty vertex list is true and Area over no faces is 0, AssertSlice can handle that case without change.

I cut with a plane at z = 5 facing +Z, where halves[0] should have area 0 and halves[1] 24. I also cut with one at z = -5, where the roles swap. In the z = -5 case no face crosses the plane, so the full half should keep all 12 faces of the box untouched.

Tilted planes and rotated meshes need a result that is not a table of coordinates. Symmetry gives one. The box maps onto itself under p → -p, and any plane through its centre has its two sides swapped by that map, so each half must have area 12. I use this with the plane x + y = 0. That plane contains the vertical edges at (1,-1) and (-1,1), so whole edges and corners lie exactly on the plane. I also use the plane through the centre with normal (1,1,1) normalised, which cuts the box in a hexagon and touches no corner. Lastly I turn the box an eighth of a turn about Z with Transform_Mesh and cut it with x = 0. That runs the cut along two vertical edges whose positions are only approximately zero in floats, and the 1e-5 margin in AssertSlice is what lets them through. The normals are normalised with Vector3.Normalize, because I cannot be sure PlaneFromPositionDirection scales its direction. DotCoordinate has to measure real distances for the margin to mean anything.

Moving the mesh and the plane together must not change the cut. So the box is moved up 3 with Offset_Mesh and cut at z = 3.5. The +Z half must have area 8 and the -Z half 16, as at z = 0.5, and the lowest vertex of the +Z half must sit at 3.5. Cutting a half again checks that SliceMesh copes with an open mesh that it made itself. I cut the box at z = 0.5 and then cut the lower half at z = -0.5. That should leave a band of sides of height 1, area 8, plus a bottom piece of area 4 + 4 = 8, next to the top piece of 8. The band also has to lie between -0.5 and 0.5 in z.

None of these checks look at the index list. A slicer that leaves an index pointing past the new vertex list would pass the vertex-side checks, since those only read Vertices. A slicer that writes a face with fewer than three corners would pass them too. Area walks Faces, which probably ignores or mis-reads such an index list rather than failing.

I add a small private helper next to Area. It requires the index count to equal three times NumFaces and every index to lie in [0, NumVertices). It reads Indices through ToArray, as the existing tests do, so it relies on nothing new. AssertSlice calls it on both halves, so every cut, old and new, is checked for this. I also update the summary of AssertSlice and the header comment so that neither claims less than is now tested.

The same risk applies to the other operations that rebuild index lists. MeshElements renumbers indices from 3,4,5 to 0,1,2. SplitMeshByFace, RemapFaces and FilterVertices rebuild face lists, and RemapVertices on MeshData renumbers faces. I call the helper on these meshes the tests produce: both elements, the joined mesh, the remapped and filtered meshes, both halves of the box split, both recovered boxes and the reversed box. The vertex-filtered mesh has no faces, so the helper expects its index list to be empty. That fits the existing check that NumFaces is 0.

No existing assertion is dropped or loosened. The changes only add assertions and new test methods, so a correct TriMeshOps still passes everything it passed before. The new tests only call members the file already uses in the same way: PlaneOps.PlaneFromPositionDirection, TriMeshOps.CreateBox, Offset_Mesh, Transform_Mesh and the mesh properties. They add only Vector3.Normalize and MathHelper.PiOver4 from the XNA library the file already imports.

@@ -1,9 +1,12 @@
 /*
  * NUnit tests that check TriMeshOps against small hand-built meshes whose results can be worked
- * out by hand. The slicing test sends every cut through AssertSlice, which checks which side of
- * the plane each half lies on and that no area is lost, using Area to sum face areas. The other
- * tests check moving, rotating, splitting, filtering and remapping of meshes, how mesh channels
- * follow those edits, and seeded sampling of transforms on a box surface. The boxes from
+ * out by hand. The slicing tests send every cut through AssertSlice, which checks which side of
+ * the plane each half lies on, that no area is lost, using Area to sum face areas, and that each
+ * half is a well-formed mesh. Cuts are checked for the area each half gets, for planes that miss
+ * the mesh, for tilted planes, for moved or rotated meshes and for cutting a half again. The
+ * other tests check moving, rotating, splitting, filtering and remapping of meshes, how mesh
+ * channels follow those edits, with every resulting mesh checked to be well-formed, and seeded
+ * sampling of transforms on a box surface. The boxes from
  * CreateBox(2, 2, 2) are treated as having corners at ±1 on each axis.
  */
 using System;
@@ -26,7 +29,20 @@
         }
 
         /// <summary>
-        /// Each half lies on its own side of the plane or on it, and together they cover the input.
+        /// The index list holds whole triangles, and every index names a vertex of the mesh.
+        /// </summary>
+        private static void AssertWellFormed(TriMesh mesh)
+        {
+            // A half-written face or an index left over from the source mesh would make later
+            // face lookups read the wrong vertex or throw.
+            var indices = mesh.Indices.ToArray();
+            Assert.AreEqual(mesh.NumFaces * 3, indices.Length);
+            Assert.IsTrue(indices.All(i => i >= 0 && i < mesh.NumVertices));
+        }
+
+        /// <summary>
+        /// Each half lies on its own side of the plane or on it, together they cover the input,
+        /// and each half is a well-formed mesh.
         /// </summary>
         private static IArray<TriMesh> AssertSlice(TriMesh mesh, Plane plane)
         {
@@ -38,6 +54,8 @@
             Assert.IsTrue(halves[0].Vertices.All(v => PlaneOps.DotCoordinate(plane, v) >= -1e-5f));
             Assert.IsTrue(halves[1].Vertices.All(v => PlaneOps.DotCoordinate(plane, v) <= 1e-5f));
             Assert.AreEqual(Area(mesh), Area(halves[0]) + Area(halves[1]), 1e-4f);
+            AssertWellFormed(halves[0]);
+            AssertWellFormed(halves[1]);
             return halves;
         }
 
@@ -56,18 +74,27 @@
             // the other half.
             var halves = AssertSlice(Triangle(new Vector3(0, 1, 0), new Vector3(-1, -1, 0), new Vector3(3, -1, 0)), plane);
             Assert.AreEqual(3, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(1, Area(halves[1]), 1e-4f);
             // A thin triangle whose cut point (0,-1) falls close to its two bottom corners, at x =
-            // -0.3 and x = 0.1.
-            AssertSlice(Triangle(new Vector3(0, 1, 0), new Vector3(-0.3f, -1, 0), new Vector3(0.1f, -1, 0)), plane);
+            // -0.3 and x = 0.1. The whole triangle has base 0.4 and height 2, so area 0.4; the +X
+            // half keeps the sliver from x = 0 to x = 0.1, area 0.1, and the other half keeps 0.3.
+            halves = AssertSlice(Triangle(new Vector3(0, 1, 0), new Vector3(-0.3f, -1, 0), new Vector3(0.1f, -1, 0)), plane);
+            Assert.AreEqual(0.1f, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(0.3f, Area(halves[1]), 1e-4f);
 
             // A box cut at a point off the origin, on either side.
             var box = TriMeshOps.CreateBox(2, 2, 2);
             foreach (var z in new[] { 0.5f, -0.5f })
             {
                 halves = AssertSlice(box, PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, z), Vector3.UnitZ));
-                // Both halves hold corners on each side of the cut, so the +Z half must contain
-                // new vertices at the cut height z.
+                // The box has area 24. Above the cut lie the 2x2 top, area 4, and a band of height
+                // 1 - z on each of the four sides of width 2, so the +Z half has area 4 + 8(1 - z):
+                // 8 for z = 0.5 and 16 for z = -0.5.
+                Assert.AreEqual(4 + 8 * (1 - z), Area(halves[0]), 1e-4f);
+                // The cut passes between corners of the box, so each half must contain new
+                // vertices at the cut height z.
                 Assert.IsTrue(halves[0].Vertices.Any(v => Math.Abs(v.Z - z) < 1e-5f));
+                Assert.IsTrue(halves[1].Vertices.Any(v => Math.Abs(v.Z - z) < 1e-5f));
             }
 
             // A frustum's near plane, z = -1 facing +Z.
@@ -76,6 +103,78 @@
             // The 2x2x4 box spans z from -2 to 2, so the half in front of the near plane starts
             // exactly at z = -1.
             Assert.AreEqual(-1, halves[0].Vertices.ToEnumerable().Min(v => v.Z), 1e-5f);
+            // The box has two ends of area 4 and four sides of 2 by 4, so area 40. In front of the
+            // plane lie one end, 4, and four sides of height 3, 24, so 28; behind it lie 12.
+            Assert.AreEqual(28, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(12, Area(halves[1]), 1e-4f);
+        }
+
+        [Test]
+        public void TestSliceMeshPlaneMissingMesh()
+        {
+            // A plane that misses the box puts the whole box in one half and leaves the other
+            // half without area. The 2x2x2 box has six sides of area 4, so 24 in all.
+            var box = TriMeshOps.CreateBox(2, 2, 2);
+            var halves = AssertSlice(box, PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, 5), Vector3.UnitZ));
+            Assert.AreEqual(0, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(24, Area(halves[1]), 1e-4f);
+
+            halves = AssertSlice(box, PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, -5), Vector3.UnitZ));
+            Assert.AreEqual(24, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(0, Area(halves[1]), 1e-4f);
+            // No face crosses the plane, so the full half keeps all 12 faces of the box.
+            Assert.AreEqual(12, halves[0].NumFaces);
+        }
+
+        [Test]
+        public void TestSliceMeshTiltedAndRotated()
+        {
+            // Mirroring the box through its centre maps it onto itself and swaps the two sides of
+            // any plane through the centre, so each half of such a cut has area 12.
+            var box = TriMeshOps.CreateBox(2, 2, 2);
+
+            // The plane x + y = 0 runs along the vertical edges at (1,-1) and (-1,1), so whole
+            // edges of the box lie on it.
+            var diagonal = PlaneOps.PlaneFromPositionDirection(Vector3.Zero, Vector3.Normalize(new Vector3(1, 1, 0)));
+            var halves = AssertSlice(box, diagonal);
+            Assert.AreEqual(12, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(12, Area(halves[1]), 1e-4f);
+
+            // The plane with normal (1,1,1) cuts a hexagon through six sides and touches no corner.
+            var tilted = PlaneOps.PlaneFromPositionDirection(Vector3.Zero, Vector3.Normalize(new Vector3(1, 1, 1)));
+            halves = AssertSlice(box, tilted);
+            Assert.AreEqual(12, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(12, Area(halves[1]), 1e-4f);
+
+            // The box turned an eighth of a turn about Z, cut by x = 0: the cut runs along two
+            // vertical edges whose x is only close to 0 in floats.
+            var turned = TriMeshOps.Transform_Mesh(box, Matrix.CreateRotationZ(MathHelper.PiOver4));
+            halves = AssertSlice(turned, PlaneOps.PlaneFromPositionDirection(Vector3.Zero, Vector3.UnitX));
+            Assert.AreEqual(12, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(12, Area(halves[1]), 1e-4f);
+        }
+
+        [Test]
+        public void TestSliceMeshMovedAndRepeated()
+        {
+            // Moving the box and the plane together must not change the cut: the box moved up 3
+            // and cut at z = 3.5 gives the same halves as the box cut at z = 0.5.
+            var box = TriMeshOps.CreateBox(2, 2, 2);
+            var moved = TriMeshOps.Offset_Mesh(box, new Vector3(0, 0, 3));
+            var halves = AssertSlice(moved, PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, 3.5f), Vector3.UnitZ));
+            Assert.AreEqual(8, Area(halves[0]), 1e-4f);
+            Assert.AreEqual(16, Area(halves[1]), 1e-4f);
+            Assert.AreEqual(3.5f, halves[0].Vertices.ToEnumerable().Min(v => v.Z), 1e-5f);
+
+            // Cutting the lower half of the box again at z = -0.5 leaves a band of four sides of
+            // height 1, area 8, and a bottom piece of 4 + 4 = 8, next to the top piece of 8.
+            var first = AssertSlice(box, PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, 0.5f), Vector3.UnitZ));
+            var second = AssertSlice(first[1], PlaneOps.PlaneFromPositionDirection(new Vector3(0, 0, -0.5f), Vector3.UnitZ));
+            Assert.AreEqual(8, Area(first[0]), 1e-4f);
+            Assert.AreEqual(8, Area(second[0]), 1e-4f);
+            Assert.AreEqual(8, Area(second[1]), 1e-4f);
+            // The band lies between the two cuts.
+            Assert.IsTrue(second[0].Vertices.All(v => v.Z >= -0.5f - 1e-5f && v.Z <= 0.5f + 1e-5f));
         }
 
         [Test]
@@ -110,9 +209,12 @@
             // Element 1 gets only its own three vertices, so its indices are renumbered from 3,4,5
             // to 0,1,2.
             CollectionAssert.AreEqual(new[] { 0, 1, 2 }, elements[1].Indices.ToArray());
+            AssertWellFormed(elements[0]);
+            AssertWellFormed(elements[1]);
             var joined = TriMeshOps.SplitMeshByFace(two, ImmutableArray.Create(7, 7));
             Assert.AreEqual(1, joined.Count);
             Assert.AreEqual(2, joined[0].NumFaces);
+            AssertWellFormed(joined[0]);
             // A face-group array shorter than the face count must throw IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => TriMeshOps.SplitMeshByFace(two, ImmutableArray.Create(0)));
 
@@ -121,6 +223,7 @@
             var kept = TriMeshOps.FilterVertices(two, i => i >= 3);
             CollectionAssert.AreEqual(elements[1].Vertices.ToArray(), kept.Vertices.ToArray());
             Assert.AreEqual(0, kept.NumFaces);
+            AssertWellFormed(kept);
 
             // Faces 1, 1 and 0 of the old mesh, in that order.
             var remapped = TriMeshOps.RemapFaces(two, ImmutableArray.Create(1, 1, 0));
@@ -128,6 +231,7 @@
             Assert.AreEqual(3, remapped.NumFaces);
             Assert.AreEqual(two.GetFace(1).Points.ToArray(), remapped.GetFace(0).Points.ToArray());
             Assert.AreEqual(two.GetFace(0).Points.ToArray(), remapped.GetFace(2).Points.ToArray());
+            AssertWellFormed(remapped);
 
             // Each corner of the box gets the mean of its three side normals.
             var box = TriMeshOps.CreateBox(2, 2, 2);
@@ -146,10 +250,14 @@
             // The box has 12 faces. Putting the first six in group 0 and the rest in group 1 gives
             // six faces per half, and the face-corner channel keeps 6 × 3 = 18 entries.
             Assert.IsTrue(halves.All(h => h.NumFaces == 6 && h.MeshData.GetChannel("Visible edge").ChannelDataSize == 18));
+            AssertWellFormed(halves[0]);
+            AssertWellFormed(halves[1]);
             var boxes = TriMeshOps.MeshElements(TriMesh.Combine(ImmutableArray.Create(box, TriMeshOps.Offset_Mesh(box, new Vector3(5, 0, 0)))));
             // The copy is moved 5 along X and shares no vertex with the original, so the combined
             // mesh splits back into two boxes of 8 vertices and 12 faces each.
             Assert.IsTrue(boxes.Count == 2 && boxes.All(b => b.NumVertices == 8 && b.NumFaces == 12));
+            AssertWellFormed(boxes[0]);
+            AssertWellFormed(boxes[1]);
 
             // Points without faces keep their vertex channel for the chosen vertices.
             var points = ImmutableArray.Range(5).Select(i => new Vector3(i, 0, 0));
@@ -165,6 +273,7 @@
             // Old vertex i becomes vertex 7 - i. Faces must be renumbered with the vertices, so
             // every face corner still has the same position.
             CollectionAssert.AreEqual(box.FaceVertices.ToArray(), reversed.FaceVertices.ToArray());
+            AssertWellFormed(reversed);
         }
 
         [Test]
